The on-screen number menu never shows which number is currently chosen. After a press, all five buttons look exactly the same, so the menu gives no sign of which model is active. That is worse when the target is lost and found again, because the menu reappears with no clue about the model still in view.

The button of the active number should stand out clearly until another one is pressed. Before the first press, no button should be highlighted. Button positions, captions and the one-model-at-a-time switching should stay as they are.

Right now the menu holds five separate GameObject fields, model_numero100 through model_video1000000, and five separate Rect fields, mButtonNumero100 through mButtonNumero1000000. Start fills each rect by hand, with y values of 30, 100, 170, 240 and 310. It finds each child with its own transform.Find call and deactivates each one on its own line. OnGUI then draws five GUI.Button calls in an else-if chain. Each branch repeats five SetActive calls, so that its own model turns on and the other four turn off.

The menu has no selection state at all. Nothing records which branch ran last. Every button is drawn with the same buttonStyle under the same GUI.backgroundColor, parsed from "#9999FF". The caption texts differ only in the digits and one trailing space. Once the user presses "Número 1000", the only sign of the choice is the 3D model itself. A menu whose whole job is to pick one of five should show the current pick.

To highlight a button, OnGUI needs two things while it draws each one: the index of the active model and a way to tell whether this button has that index. With the present layout I would need a sixth field plus five hand-written comparisons, one per GUI.Button call. Each of the five button branches would also have to set that field. The chain would grow from five copies of the same block to five larger copies. This duplication is the real obstacle, so I am turning the menu into tables first and building the highlight on top of them.

The tables are two static readonly string arrays in button order. nombresModelos holds the child names "numero100" through "numero1000000". etiquetasBotones holds the captions exactly as they stand today, including the trailing space in "Número 10000 ". Keeping that space keeps the drawn text identical. mModelos becomes a GameObject array in the same order, mBotones becomes a Rect array, and mIndiceSeleccionado starts at -1 to mean that nothing is chosen yet. All of these replace private fields, so nothing outside the class can depend on the old names. As far as I know, no other code refers to this class's members anyway.

In Start, the rects come from a loop. Each one gets x equal to Screen.width - (Screen.width - 10), which is 10, and y equal to 30 + 70 * i. For i from 0 to 4 that gives 30, 100, 170, 240 and 310, so the column sits exactly where it does now. For example, i = 3 gives y = 240, which matches the old mButtonNumero100000. mLabel stays as it is.

The child lookup also moves into a loop over nombresModelos, still using transform.Find(...).gameObject. A missing child therefore still throws on .gameObject and ends Start, exactly as the comment above it says. That comment stays accurate, and so does the comment saying that all five start inactive, because a foreach now deactivates every element.

The switching goes into one private method, SeleccionarModelo(int indice). It first calls SetActive(true) on the chosen model and then SetActive(false) on every other one. That keeps today's call order, where each branch activated its own model before turning off the rest. Any OnEnable or OnDisable hooks on the children therefore see the same sequence as before. The method also stores indice in mIndiceSeleccionado, which is the single place the selection state is written. The rule that exactly one of the five is active after any press now lives in one spot instead of five.

OnGUI keeps the label and buttonStyle untouched. It adds selectedStyle, a copy of buttonStyle with FontStyle.Bold and a yellow normal text colour. The copy inherits the size-20 font and the magenta hover colour, so the selected button keeps the same size and hover behaviour. I also parse a second colour, "#FF9966", with ColorUtility.TryParseHtmlString, the same call the file already uses for "#9999FF". Inside the drawing loop, each button sets GUI.backgroundColor to the highlight colour or the ordinary one before it is drawn, because the tint only applies to controls drawn after it is set. After the loop I set GUI.backgroundColor back to the ordinary colour, so anything drawn later in the frame is tinted as it is today.

I considered only changing the caption text, for example adding a marker to the chosen label. I rejected that because it changes the texts users already see, and a tint plus bold text is clearer on a phone screen. I also considered keeping the else-if chain and breaking out of the loop on a click. But the early exit was a side effect of the chain, not a goal. It meant that on the event completing a click, the buttons below the pressed one were not drawn. The loop now draws all five on every event, records the clicked index in indicePulsado, and calls SeleccionarModelo only after the loop. No button goes missing for that event, and the highlight moves to the new choice on the next repaint. The old comment describing the skipping becomes false, so I replace it with one describing the new order.

Here is an example. Suppose the target is tracked and the user presses "Número 1000". Today, model_video1000 becomes active, the other four become inactive, and all five buttons stay white text on #9999FF. With the new code, mModelos[1] becomes active and the rest inactive in the same order, and mIndiceSeleccionado becomes 1. On the following repaint, the button at y = 100 draws with bold yellow text on #FF9966, while the other four look as they do now. If the user then presses "Número 100000", index 3 takes the highlight and index 1 goes back to normal.

Before any press, mIndiceSeleccionado is -1. No i in 0..4 equals it, so every button draws plainly, which matches the state where every model is inactive. Pressing the button that is already selected calls SeleccionarModelo with the same index. The model stays active, and the highlight stays where it is, just as a second press leaves that model active today. When tracking is lost, the trackable callback probably only clears mShowGUIButton and does not touch the models or the new index. The highlight should therefore still point at the model left in view when the menu comes back. That is the case the task is mostly about.

There is one failure case to check. If Start throws partway through the lookup, mModelos is only partly filled and its later entries are null. SeleccionarModelo would then hit a null entry on a press, much as the old branches would have hit a null field. Since Start already fails loudly in that setup, I am leaving it at that rather than adding a guard.

A test should pin down several things. The five rects sit at x = 10 with y values of 30, 100, 170, 240 and 310, and each is 150 by 30. The captions match the old strings exactly, trailing space included. After SeleccionarModelo(k), only mModelos[k] is active and mIndiceSeleccionado equals k. Before any press, no button is drawn with selectedStyle. A play-mode check should also press each button in turn. It should confirm that only the pressed button's background turns to #FF9966 and that GUI.backgroundColor is back to #9999FF once the loop ends.

@@ -12,14 +12,29 @@
 public class BotonControllerNumero3 : MonoBehaviour, ITrackableEventHandler
 {
     /// <summary>
-    /// The five children the buttons switch between, found by name in Start; model_video1000 holds
-    /// the child named numero1000.
+    /// Names of the five children the buttons switch between, in button order; Start looks each
+    /// one up as a direct child.
     /// </summary>
-    private GameObject model_numero100;
-    private GameObject model_video1000;
-    private GameObject model_video10000;
-    private GameObject model_video100000;
-    private GameObject model_video1000000;
+    private static readonly string[] nombresModelos =
+    {
+        "numero100", "numero1000", "numero10000", "numero100000", "numero1000000"
+    };
+    /// <summary>
+    /// Button captions, index for index with nombresModelos.
+    /// </summary>
+    private static readonly string[] etiquetasBotones =
+    {
+        "Número 100", "Número 1000", "Número 10000 ", "Número 100000", "Número 1000000"
+    };
+    /// <summary>
+    /// The five children found in Start, in the same order as nombresModelos.
+    /// </summary>
+    private GameObject[] mModelos;
+    /// <summary>
+    /// Index of the model that is active now, or -1 while none has been chosen. Its button is drawn
+    /// highlighted so the menu shows the current choice.
+    /// </summary>
+    private int mIndiceSeleccionado = -1;
     /// <summary>
     /// Stays null when this GameObject has no TrackableBehaviour; then no status callbacks arrive
     /// and the menu never appears.
@@ -37,25 +52,21 @@
     /// </summary>
     Rect mLabel;
     /// <summary>
-    /// Button column rows sit at y 30, 100, 170, 240 and 310, a 70 px step that leaves a 40 px gap
-    /// between 30 px tall buttons.
+    /// One rect per button, in button order. Rows sit at y 30, 100, 170, 240 and 310, a 70 px step
+    /// that leaves a 40 px gap between 30 px tall buttons.
     /// </summary>
-    Rect mButtonNumero100;
-    Rect mButtonNumero1000;
-    Rect mButtonNumero10000;
-    Rect mButtonNumero100000;
-    Rect mButtonNumero1000000;
+    Rect[] mBotones;
 
     void Start()
     {
         // Screen.width / 2 is integer division: at width 1281 it gives 640, so the label x is 490,
         // the same as at 1280.
         mLabel = new Rect((Screen.width / 2) - (300 / 2), 30, 300, 30);
-        mButtonNumero100 = new Rect(Screen.width - (Screen.width - 10), 30, 150, 30);
-        mButtonNumero1000 = new Rect(Screen.width - (Screen.width - 10), 100, 150, 30);
-        mButtonNumero10000 = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
-        mButtonNumero100000 = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
-        mButtonNumero1000000 = new Rect(Screen.width - (Screen.width - 10), 310, 150, 30);
+        mBotones = new Rect[nombresModelos.Length];
+        for (int i = 0; i < mBotones.Length; i++)
+        {
+            mBotones[i] = new Rect(Screen.width - (Screen.width - 10), 30 + (70 * i), 150, 30);
+        }
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 
         if (mTrackableBehaviour)
@@ -65,23 +76,39 @@
 
         // Find with a plain name searches direct children only; for a missing name it returns
         // null, and reading .gameObject then throws and ends Start.
-        model_numero100 = transform.Find("numero100").gameObject;
-        model_video1000 = transform.Find("numero1000").gameObject;
-        model_video10000 = transform.Find("numero10000").gameObject;
-        model_video100000 = transform.Find("numero100000").gameObject;
-        model_video1000000 = transform.Find("numero1000000").gameObject;
+        mModelos = new GameObject[nombresModelos.Length];
+        for (int i = 0; i < nombresModelos.Length; i++)
+        {
+            mModelos[i] = transform.Find(nombresModelos[i]).gameObject;
+        }
         // All five start inactive, so no model shows until the first button press, even with the
         // target in view.
-        model_numero100.SetActive(false);
-        model_video1000.gameObject.SetActive(false);
-        model_video10000.gameObject.SetActive(false);
-        model_video100000.gameObject.SetActive(false);
-        model_video1000000.gameObject.SetActive(false);
+        foreach (GameObject modelo in mModelos)
+        {
+            modelo.SetActive(false);
+        }
     }
 
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Activates the model at indice, then deactivates the other four, so exactly one of the five
+    /// is active afterwards, and remembers indice so OnGUI can highlight its button.
+    /// </summary>
+    private void SeleccionarModelo(int indice)
+    {
+        mModelos[indice].SetActive(true);
+        for (int i = 0; i < mModelos.Length; i++)
+        {
+            if (i != indice)
+            {
+                mModelos[i].SetActive(false);
+            }
+        }
+        mIndiceSeleccionado = indice;
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
@@ -116,50 +143,36 @@
             buttonStyle.normal.textColor = Color.white;
             buttonStyle.hover.textColor = Color.magenta;
 
+            // The button of the active model keeps the same size but reads bold and yellow.
+            GUIStyle selectedStyle = new GUIStyle(buttonStyle);
+            selectedStyle.fontStyle = FontStyle.Bold;
+            selectedStyle.normal.textColor = Color.yellow;
+
             Color color;
             ColorUtility.TryParseHtmlString("#9999FF", out color);
-            // Tints the controls drawn after this line, so the buttons below use it.
+            Color selectedColor;
+            ColorUtility.TryParseHtmlString("#FF9966", out selectedColor);
+
+            // GUI.Button returns true only for the event that completes a click. Every button is
+            // drawn on every event and the click is applied after the loop, so no button is skipped
+            // for the event in which another one is clicked.
+            int indicePulsado = -1;
+            for (int i = 0; i < mBotones.Length; i++)
+            {
+                bool seleccionado = i == mIndiceSeleccionado;
+                // Tints the controls drawn after it is set, so it is set again for each button.
+                GUI.backgroundColor = seleccionado ? selectedColor : color;
+                if (GUI.Button(mBotones[i], etiquetasBotones[i], seleccionado ? selectedStyle : buttonStyle))
+                {
+                    indicePulsado = i;
+                }
+            }
+            // Leave the tint at the ordinary button colour for anything drawn later.
             GUI.backgroundColor = color;
 
-            // GUI.Button returns true only for the event that completes a click; in this else-if
-            // chain, a true result skips drawing the buttons after it for that event.
-            if (GUI.Button(mButtonNumero100, "Número 100", buttonStyle))
+            if (indicePulsado >= 0)
             {
-                // Each branch activates its own model and deactivates the other four, so after any
-                // press exactly one of the five is active.
-                model_numero100.SetActive(true);
-                model_video1000.gameObject.SetActive(false);
-                model_video10000.gameObject.SetActive(false);
-                model_video100000.gameObject.SetActive(false);
-                model_video1000000.gameObject.SetActive(false);
-            } else if (GUI.Button(mButtonNumero1000, "Número 1000", buttonStyle))
-            {
-                model_numero100.SetActive(false);
-                model_video1000.gameObject.SetActive(true);
-                model_video10000.gameObject.SetActive(false);
-                model_video100000.gameObject.SetActive(false);
-                model_video1000000.gameObject.SetActive(false);
-            } else if (GUI.Button(mButtonNumero10000, "Número 10000 ", buttonStyle))
-            {
-                model_numero100.SetActive(false);
-                model_video1000.gameObject.SetActive(false);
-                model_video10000.gameObject.SetActive(true);
-                model_video100000.gameObject.SetActive(false);
-                model_video1000000.gameObject.SetActive(false);
-            } else if (GUI.Button(mButtonNumero100000, "Número 100000", buttonStyle))
-            {
-                model_numero100.SetActive(false);
-                model_video1000.gameObject.SetActive(false);
-                model_video10000.gameObject.SetActive(false);
-                model_video100000.gameObject.SetActive(true);
-                model_video1000000.gameObject.SetActive(false);
-            } else if (GUI.Button(mButtonNumero1000000, "Número 1000000", buttonStyle))
-            {
-                model_numero100.SetActive(false);
-                model_video1000.gameObject.SetActive(false);
-                model_video10000.gameObject.SetActive(false);
-                model_video100000.gameObject.SetActive(false);
-                model_video1000000.gameObject.SetActive(true);
+                SeleccionarModelo(indicePulsado);
             }
         }
     }
